The partaudit filter is documented as creature or part id text, but it only half works. Filtering by a creature skips its parts unless their ids share the text, and filtering by a part skips the creatures that drop it. Either kind of filter should audit both sides, so a narrowed run cannot pass without checking anything.

The scope's Doc string promises that the filter is creature or part id text, yet each side compares the text only with its own ids. In AuditParts the Where clause demands Match(x.Id, filter) on the part before its droppers are even known, and in Run the creature list keeps only those whose own d.Id matches. A filter that names one side therefore reaches the other only when the two ids happen to share the text. An empty selection is worse than a noisy one here, because looping over nothing finds no problems and so probably reads as a pass.

Suppose a creature with id Ogre lists a material with id ThickHide. With the filter "ogre", the creature list holds Ogre, but AuditParts gives no row for ThickHide, since that id does not contain the text. With "hide", AuditParts gives the ThickHide row, but the creature list is empty. After the change both filters yield the creature and its part.

In AuditParts the droppers are already collected for every row, so I can decide right after that, keeping the row if the part's id or any dropper's id matches. Droppers stays the full list and is never cut down to the matching creatures, because PartTier takes its tier from it and a narrowed list could raise the tier falsely. For the creatures, PartsOf gives prefab names and not ids, so matching the filter against those directly would let a shared prefix select everything. I resolve the matching Material ids to their prefabs first and then ask whether a creature lists one of them. The link goes one step only: a creature picked up through one part does not pull in its other parts.

A null filter still matches everything, so an unfiltered run selects the same creatures and parts in the same order. A filtered run can cover more and so can fail where it passed before, which is the point. AuditParts may also return extra rows for a part id that happens to occur inside a creature id; FefSelfTest309 passes a part id and then picks the row whose Def.Id equals it, so it still gets the same row. A test should pin down a creature and part whose ids share no text, filtered from each side, and check that the row's tier equals the one from an unfiltered audit.

@@ -81,14 +81,16 @@
             var recipes = ObjectDB.instance.m_recipes
                 .Where(r => r != null && r.m_item != null).ToList();
             var rows = new List<PartRow>();
-            // Only SRD items of kind Material are audited, filtered by id, and each becomes
-            // exactly one row.
-            foreach (var def in FefSrdItemsData.Items.Where(x =>
-                x.Kind == SrdKind.Material && Match(x.Id, filter)))
+            // Only SRD items of kind Material are audited, and each one that passes the filter
+            // becomes exactly one row.
+            foreach (var def in FefSrdItemsData.Items.Where(x => x.Kind == SrdKind.Material))
             {
                 var row = new PartRow { Def = def };
                 row.Droppers = FefBestiaryData.All
                     .Where(d => FefCreatureDrops.PartsOf(d).Contains(def.Prefab)).ToList();
+                // The filter may name the part or any creature that drops it. Droppers keeps the
+                // full list either way, so a filter never changes the part's tier.
+                if (!Match(def.Id, filter) && !row.Droppers.Any(d => Match(d.Id, filter))) continue;
                 // The tier is the lowest tier among the creatures that drop the part, or the
                 // item's own tier when none do. Example: dropped by a tier 2 and a tier 4 creature
                 // gives tier 2.
@@ -170,8 +172,13 @@
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // The filter is applied here once for the first two steps; the third and fourth steps
-            // apply it themselves.
-            var creatures = FefBestiaryData.All.Where(d => Match(d.Id, filter)).ToList();
+            // apply it themselves. It may name the creature or one of its parts, and parts are
+            // matched by item id because the prefab names share a prefix.
+            var partPrefabs = FefSrdItemsData.Items
+                .Where(x => x.Kind == SrdKind.Material && Match(x.Id, filter))
+                .Select(x => x.Prefab).ToList();
+            var creatures = FefBestiaryData.All.Where(d => Match(d.Id, filter) ||
+                FefCreatureDrops.PartsOf(d).Any(p => partPrefabs.Contains(p))).ToList();
             // lines, parts and pending are captured by the step lambdas: the second step fills
             // lines and pending, and the fourth fills parts and writes all three to the report.
             var lines = new List<string>();
